The Settings screen tests only ever switch the Claude row of the AI monitor tab off and on. The Codex row is read once, for its initial "NOT CONNECTED" label, and nothing else. So nothing checks that the Codex switch flips its own setting and label and hides its own connect button. Nothing checks either that turning one provider off leaves the other provider's setting and row alone. Please add coverage for switching Codex off and back on, and check that Claude's setting and row stay unchanged while it happens. Keep the existing Claude checks as strict as they are.

The AI monitor test opens Settings through the navigator and waits for the first refresh to report Claude as "NOT CONNECTED". It then creates a session log so Claude connects. It toggles the Claude `Enabled` check button off and on and binds Slot2. For the toggle steps it asserts the button text, the status label and the visibility of the connect button. Codex appears once, in a single tuple assertion that its status reads "NOT CONNECTED" before any session exists. Every other row check and every settings check names Claude.

So the tests only ever prove one row's switch. If the screen wired every row's `Enabled` switch to the first provider, or rebuilt all rows from one provider's state, they would still pass. A shared handler that writes the wrong id is an easy mistake when rows are built in a loop. The current assertions never look at a second row being switched, and never look at a row that should stay unchanged while another one is switched.

I want a separate test for the Codex row, not more steps in the existing long test. That test already chains connect, toggle and slot binding, and it leaves Claude connected and its Slot2 binding changed. A Codex toggle added after all that would start from a busier state and would be harder to read when it fails. A fresh `Show` gives both rows their start state. The constructor points the Codex credentials file at a path in the temp folder that nothing creates and sets the usage URL to an empty string. So Codex has no source, Claude has no session log, and both rows should settle at "NOT CONNECTED".

Both tests need the status lookup. Today it is a local function inside the first test, with a comment explaining that it reads the label anew on each call so `StepUntil` sees changes. I will move that lookup into a private static helper that takes the screen and the provider name, and move the comment with it. In each test a one-line local `Status` will forward to the helper, so the first test's many `Status("Claude")` calls stay exactly as they are. None of its assertions change.

The new test waits until Claude reads "NOT CONNECTED" and the Codex view is no longer busy, then asserts that Codex also reads "NOT CONNECTED". It clicks the Codex `Enabled` button once. Going by the Claude row, nothing is stepped before the checks, because the settings change is immediate. `Provider("codex").Enabled` must now be false and `Provider("claude").Enabled` must still be true. The Codex row must read ("CODEX   OFF", "OFF", false) for button text, status and connect visibility. The Claude row must still read "NOT CONNECTED" with its connect button visible. A second click turns Codex back on and, as with Claude, starts a refresh, so the test steps until `View("codex")` is no longer busy. It then expects ("CODEX   ON", "NOT CONNECTED", true), and the setting back to true.

The provider id "codex" and the "CODEX" label follow the patterns already used for Claude: the lowercase id in `View("claude")` and `Provider("claude")`, and the upper-case name with three spaces in "CLAUDE   OFF". I expect the Codex row to follow the same scheme. If the screen names that row differently, the new test will say so at once, which is also worth knowing.

One edge case is the order of the start refreshes. The first test waits on Claude's label alone and then reads Codex's label, so it assumes Codex has settled by then. In the new test I wait on the Codex view's `Busy` flag directly. That way a slow Codex refresh cannot race the first click. Re-enabling Codex still finds no credentials file, so "NOT CONNECTED" after the second refresh is a fixed result and does not depend on timing.

Here is what the example gives. Today, after `Show` and the first refresh, the only Codex fact checked is its label, "NOT CONNECTED". With the new test, one click on the Codex switch gives `codex` false and `claude` true in settings. The labels read "CODEX   OFF" and "OFF", the Codex connect button is hidden, and the Claude row is unchanged. A second click gives "CODEX   ON", "NOT CONNECTED" and a visible connect button once the refresh is done.

@@ -70,9 +70,7 @@
     public void AiMonitorTabSwitchesAndConnectsProvidersAndBindsSlots()
     {
         var screen = Show();
-        // Reads a provider row's Status label anew on every call, so StepUntil sees the text
-        // change between frames.
-        Label Status(string provider) => screen.GetNode<Label>($"Content/Providers/{provider}/Status");
+        Label Status(string provider) => ProviderStatus(screen, provider);
         var connect = screen.GetNode<Button>("Content/Providers/Claude/Connect");
         // The start's refresh finds no Claude source.
         StepUntil(() => Status("Claude").Text == "NOT CONNECTED");
@@ -112,6 +110,32 @@
         Assert.Equal(new AiSlotBinding("claude", AiSlotMetric.TotalTokens), _ai.Monitor.Settings.Slots[1]);
         Assert.Equal(AiReceiverSettings.Default.Slots[0], _ai.Monitor.Settings.Slots[0]);
         Assert.Equal("Changes saved automatically. Turn a provider off to pause monitoring.", screen.GetNode<Label>("Content/Notice").Text);
+    }
+
+    [Fact]
+    public void AiMonitorTabTurnsCodexOffAndOnWithoutTouchingClaude()
+    {
+        var screen = Show();
+        Label Status(string provider) => ProviderStatus(screen, provider);
+        var enabled = screen.GetNode<CheckButton>("Content/Providers/Codex/Enabled");
+        var connect = screen.GetNode<Button>("Content/Providers/Codex/Connect");
+        // The start's refresh finds neither source: no session log and no credentials file exist.
+        StepUntil(() => Status("Claude").Text == "NOT CONNECTED" && !_ai.Monitor.View("codex")!.Busy);
+        Assert.Equal("NOT CONNECTED", Status("Codex").Text);
+
+        // Turning Codex off changes only the Codex setting and row; Claude stays on and its row
+        // keeps its status and connect button.
+        enabled.Click();
+        Assert.False(_ai.Monitor.Settings.Provider("codex").Enabled);
+        Assert.True(_ai.Monitor.Settings.Provider("claude").Enabled);
+        Assert.Equal(("CODEX   OFF", "OFF", false), (enabled.Text, Status("Codex").Text, connect.Visible));
+        Assert.Equal(("NOT CONNECTED", true), (Status("Claude").Text, screen.GetNode<Button>("Content/Providers/Claude/Connect").Visible));
+
+        // Turning it back on starts another refresh, which still finds no credentials file.
+        enabled.Click();
+        StepUntil(() => !_ai.Monitor.View("codex")!.Busy);
+        Assert.True(_ai.Monitor.Settings.Provider("codex").Enabled);
+        Assert.Equal(("CODEX   ON", "NOT CONNECTED", true), (enabled.Text, Status("Codex").Text, connect.Visible));
     }
 
     [Fact]
@@ -246,6 +270,13 @@
         return Assert.IsType<SettingsScreen>(navigator.ActiveScreen);
     }
 
+    /// <summary>
+    /// Reads a provider row's Status label anew on every call, so StepUntil sees the text change
+    /// between frames.
+    /// </summary>
+    private static Label ProviderStatus(SettingsScreen screen, string provider) =>
+        screen.GetNode<Label>($"Content/Providers/{provider}/Status");
+
     private string Export(SettingsScreen screen)
     {
         screen.GetNode<Button>("BetaLogs/Actions/Export").Click();
